The game scene tests only ever win a level with a gold medal, solved before the clock has had time to matter. Nothing checks what happens when a timed level is won late: that the silver or bronze medal the clock has dropped to is the one saved and shown, and that a win in the last seconds stops the clock instead of going on to the fail popup. The win checks are also written out by hand in each test, and the Connect test never looks at the medal label or the Next/Retry buttons. Please cover late wins and tidy the shared win checks.

The two winning tests both solve their level right after the two second introduction, so the medal is always gold. The clock test shows that the timed level 6 drops to silver once `GoldMark` hides and to bronze once `Warning` shows, but it only ever lets the clock run out. So the path where the player wins with a lowered medal is never exercised. Neither is the question of whether solving the level stops the countdown.

That path matters for a few reasons. The medal saved in the database and the one named in `MedalText` have to follow `MedalResult` at the moment of the win, not some earlier or later value. A win with five seconds left must not be followed by the fail popup when the deadline passes, because that would offer to sell seconds on a level that is already complete.

Today each win is checked by hand. The Complete test asserts `MyLevel` is 2, the level 1 medal is Gold, the point total is 110, `MedalText` reads "Gold Medal", and `NextBtn` and `RetrySBtn` are shown. The Connect test checks only `MyLevel`, the medal and the point total, then clicks `NextBtn` without first asserting that it is shown. Writing two more wins the same way would copy five lines again.

I will add a small static helper beside `MedalResult` and `Shown`. It takes the level, the expected medal and the expected label text. It asserts that `MyLevel` moved to the following level, that the saved medal for the level matches, that `MedalText` matches, and that both result buttons are shown. The point total stays outside the helper, because only the Complete and Connect tests know its value. Both keep their own assertion that the total is 110. The Complete test keeps every check it had. The Connect test gains the medal label and button checks it lacked, so nothing is loosened.

The new silver test reaches level 6 the way the Connect test reaches level 4: home, `SetProgress(6)`, "click ButtonStart" and "wait 2". I chose that route over `Start("GameScene", 6)` because the helper's check on `MyLevel` assumes the saved progress points at the level being played. With a direct scene start I cannot be sure what progress holds. The test waits until `GoldMark` hides, with the same 25 second bound the clock test uses, and asserts that `MedalResult()` is Silver. Then it solves, waits 3 seconds as the other wins do, and expects Silver saved for level 6, `MyLevel` at 7, and the label "Silver Medal". That label follows the "Gold Medal" pattern and is probably built from the medal name. If it is worded differently, the assertion will show it at once.

The bronze test waits up to 60 seconds for `Warning`, since the level has a 60 second limit, and asserts that `MedalResult()` is Bronze before solving. The clock test shows that `HUDSecond` reads "5" when the warning appears. So waiting 6 seconds after the win carries the test past the old deadline. If the clock were still running, `TopPopup()` would then be "PopupLevelFail", as the clock test shows it becomes when time runs out. The test asserts that it is not that popup, then applies the helper with Bronze and "Bronze Medal". I do not assert that `Warning` hides after a win. The clock test only shows it hiding on failure, and I would be guessing.

Take the silver case as an example. Today nothing plays level 6 to a win, so a bug that saved Gold, the medal at level start, would pass every test. With the new test, the medal after the gold mark drops is Silver per `MedalResult()`. The helper then demands `GetLevelMedal(6)` equal Silver and `MyLevel` equal 7, and that bug fails. For the bronze case, if winning did not stop the timer, the fail popup would appear about five seconds after the win. "wait 6" catches it.

One edge I considered is that `Solve()` might take enough simulated time for the remaining five seconds to run out before the last tap. It is used right after "wait 2" in the other tests and appears to tap every tile at once, so it probably does not advance the clock. If it did, the bronze test would reveal that as a real gap between the two.

The Level 50 test also wins, but its result is the city complete popup, not the medal panel. Folding it into the helper would force checks on `NextBtn` that may not hold there, so it stays as it is. The point total after silver or bronze wins is also left unasserted. Nothing in these tests fixes how many points a lower medal earns. The helper and the two new tests cover exactly the medal, progress and clock-stop behaviour that the code shows.

@@ -20,6 +20,15 @@
         return Object(name).activeSelf;
     }
 
+    // A won level moves progress on, saves the medal, names it and offers Next and Retry.
+    static void AssertWon(int level, Level.MedalType medal, string text)
+    {
+        Assert.Equal(level + 1, LevelUtil.I.MyDatabase.MyLevel);
+        Assert.Equal(medal, LevelUtil.I.MyDatabase.GetLevelMedal(level));
+        Assert.Equal(text, TextOf("MedalText"));
+        Assert.True(Shown("NextBtn") && Shown("RetrySBtn"));
+    }
+
     [Fact]
     public void CompleteLevelIsWonSavedAndRetried()
     {
@@ -36,11 +45,8 @@
         Do("wait 2");
         Solve();
         Do("wait 3");
-        Assert.Equal(2, LevelUtil.I.MyDatabase.MyLevel);
-        Assert.Equal(Level.MedalType.Gold, LevelUtil.I.MyDatabase.GetLevelMedal(1));
+        AssertWon(1, Level.MedalType.Gold, "Gold Medal");
         Assert.Equal(110, LevelUtil.I.MyDatabase.Point);
-        Assert.Equal("Gold Medal", TextOf("MedalText"));
-        Assert.True(Shown("NextBtn") && Shown("RetrySBtn"));
         // [slips 2] 1: the Point label counts up to the new total.
         WaitUntil(() => TextOf("Point") == "110", 3);
 
@@ -72,14 +78,27 @@
 
         Solve();
         Do("wait 3");
-        Assert.Equal(5, LevelUtil.I.MyDatabase.MyLevel);
-        Assert.Equal(Level.MedalType.Gold, LevelUtil.I.MyDatabase.GetLevelMedal(4));
+        AssertWon(4, Level.MedalType.Gold, "Gold Medal");
         Assert.Equal(110, LevelUtil.I.MyDatabase.Point);
 
         Do("click NextBtn");
         Assert.Equal(5, LevelUtil.I.CurrentLevel);
         Assert.Equal("5", TextOf("LevelNo"));
         Assert.Equal("Level 5", TextOf("StartLevelNo"));
+    }
+
+    [Fact]
+    public void LevelWonAfterTheGoldMarkDropsSavesSilver()
+    {
+        StartHome();
+        SetProgress(6);
+        Do("click ButtonStart", "wait 2");
+        WaitUntil(() => !Shown("GoldMark"), 25);
+        Assert.Equal(Level.MedalType.Silver, MedalResult());
+
+        Solve();
+        Do("wait 3");
+        AssertWon(6, Level.MedalType.Silver, "Silver Medal");
     }
 
     [Fact]
@@ -122,6 +141,22 @@
         Assert.Equal(6, Preference.I.FailLevel);
         Assert.Equal(1, Preference.I.FailCnt);
         Assert.Equal(Level.MedalType.NotAlloc, LevelUtil.I.MyDatabase.GetLevelMedal(6));
+    }
+
+    [Fact]
+    public void LevelWonInTheLastSecondsSavesBronzeAndStopsTheClock()
+    {
+        StartHome();
+        SetProgress(6);
+        Do("click ButtonStart", "wait 2");
+        WaitUntil(() => Shown("Warning"), 60);
+        Assert.Equal(Level.MedalType.Bronze, MedalResult());
+
+        Solve();
+        // The deadline passes after the win without the level failing.
+        Do("wait 6");
+        Assert.NotEqual("PopupLevelFail", TopPopup());
+        AssertWon(6, Level.MedalType.Bronze, "Bronze Medal");
     }
 
     [Fact]
